Reading an issue returns an ETag, but update and delete ignore If-Match, so a manager working from an old copy silently overwrites or removes a colleague's change. PUT and DELETE should honour If-Match when it is sent: answer 412 and leave the issue alone if it has changed since it was read individually, and 404 if it no longer exists. Requests without the header keep working as today. Tags in If-Match and in If-None-Match on both reads should also be recognised when listed, quoted, marked weak, or given as "*"; today only an exact single tag yields 304.

Both read actions already do half of what optimistic concurrency needs. They build a response body, hash it with JsonUtils.GenerateChecksum, send the result as ETag and compare it with whatever came in If-None-Match. So a client that opens an issue already holds a fingerprint of exactly what it was shown. Nothing on the write side uses that fingerprint.

In Update, once the ID is settled, the code goes straight to UpdateIssue and answers NoContent on success. In Delete it goes straight to DeleteIssue and answers NoContent. Neither looks at a request header, so a client that sends If-Match in good faith believes it is protected and is not. That is the real gap: the last writer wins without anyone being told.

Take an issue whose checksum is abc123 when two managers open it. The first one saves, and the issue now hashes to def456. The second one sends a PUT with If-Match: abc123. Under the present lines UpdateIssue runs and the second copy replaces the first. Under the new lines the current issue is read, def456 is compared with abc123, and the answer is 412 with UpdateIssue never reached. A delete sent with the stale tag ends the same way.

The check has to stay optional. Existing clients of PUT and DELETE probably send no If-Match at all, and demanding one would break them at once. CheckIfMatch therefore returns null as soon as the header is missing, before it touches the service, and the write then proceeds along the path it follows now. Only a caller who asks for the guarantee pays for the extra read.

The tag compared on a write must be the very tag the single read handed out. GetIssue hashes a ResponseBody<AssetIssueDTO> with only Data set, not the bare issue, so the check wraps the current issue in the same way before hashing. Hashing the DTO directly would very likely give a different value and turn every conditional write into a 412. The tag of the collection cannot serve here either, since it covers the whole list and its Count; I say so in the remarks on the PUT documentation, because it is an easy mistake for a client to make.

The reading side of the headers needs work as well. The present reads take the first If-None-Match value and compare it whole with the checksum. With a checksum of abc123, a header of old9, abc123 is compared as one string, differs, and the full body goes out although the client holds the fresh version. Copying that comparison to If-Match would be worse, because there a false mismatch refuses a legitimate save. So I want one matching routine behind all four actions.

HeaderMatches splits each header value at commas, trims the pieces and accepts the request if any of them is an asterisk or equals the checksum. Under it the old9, abc123 example gives 304. Splitting is safe as long as the checksum has no comma in it, which is probably so for any usual hash text, but is worth a glance at GenerateChecksum.

I considered the framework's own entity tag parser and decided against it. The ETag header is set to the bare checksum, with no quotes added at that point, and a strict parser would probably reject such a value when a client echoes it. Adding quotes to the ETag we send would change what clients have already stored, so I leave the outgoing value alone and am lenient on the way in: NormalizeTag drops a leading W/ and surrounding quotes. It is applied to the checksum too, so whatever form the checksum has, a tag echoed back verbatim still matches.

Accepting a weak tag for If-Match is a deliberate departure from the strict rule in the HTTP specification. Intermediaries that compress responses may add the weak marker to a tag. Here the tag is a hash of the content, so a marked tag still names the same issue data. Refusing it would leave a client behind such a proxy unable to save however often it re-reads.

The edge cases follow from that. If-Match with an asterisk means the issue merely has to exist, so the write goes ahead for any current version. If the issue is gone, the check answers 404 itself, which tells the client more than a failed precondition would. An If-Match header that is present but empty matches nothing and gives 412, which is the cautious reading. For If-None-Match an empty value still yields the full body, as now, while an asterisk now yields 304.

Order matters in Update. The check comes after the body ID has been reconciled with the route, and it uses the route ID, so a request that is malformed on that point does not cost a lookup. It also sits inside the existing try block in both writes, so an exception from the lookup goes through the same handling as one from the write itself. I keep the two read actions in step by giving them a common ConditionalResponse, which sets ETag before deciding, just as both do at present.

This does not make the write atomic. Two requests with the same valid tag can both pass the check if they arrive close enough together, because the comparison happens here and the storing happens in RoomFacilitiesService. Closing that window properly would mean passing the expected tag down to the service. The case that matters in practice, someone saving a form opened minutes ago, is covered without that, and I would rather state the limit than hide it behind a lock that only holds within one process.

I also thought about returning a fresh ETag with the 204 so that a client could keep editing. It would need another read after the write, and that read could pick up a third party's change and hand out its tag as if it described the caller's own version, defeating the guard. A client that wants to go on should read the issue again.

Tests should pin down that PUT and DELETE with a stale tag give 412 and never call the service's write, that the tag from a single read is accepted, that a missing issue under If-Match gives 404, and that leaving the header out causes no extra lookup. For the matching itself, a list with the right tag in second place, a quoted tag, a W/ tag and an asterisk should each count as a match on reads and on writes, and a list of only old tags should not. ETag should still be present on a 304.

@@ -37,14 +37,6 @@
 		[ProducesResponseType(typeof(ErrorBody), 500)]
 		public ActionResult<ResponseBody<IEnumerable<AssetIssueDTO>>> GetIssues([FromServices]RoomFacilitiesService roomFacilitiesService, [FromQuery]string roomId = null, [FromQuery]string facilityId = null, [FromQuery]bool includeResolved = false)
 		{
-			// Same conditional-request handling as the other read actions: a missing header leaves
-			// etag null and forces a full response.
-			string etag = null;
-			if (Request.Headers.ContainsKey("If-None-Match"))
-			{
-				etag = Request.Headers["If-None-Match"].FirstOrDefault();
-			}
-
 			// All filters are optional; null room and facility IDs are passed through to the
 			// service unchanged.
 			var issues = roomFacilitiesService.GetIssues(roomId, facilityId, includeResolved);
@@ -53,17 +45,7 @@
 				var resp = new ResponseBody<IEnumerable<AssetIssueDTO>>() { Data = issues, Count = issues.Count() };
 				// Count is part of the hashed body, so resolving an issue while includeResolved is
 				// false changes both the list and the tag.
-				var checksum = JsonUtils.GenerateChecksum(resp);
-				Response.Headers.Add("ETag", checksum);
-
-				if (checksum != etag)
-				{
-					return resp;
-				}
-				else
-				{
-					return StatusCode(304);
-				}
+				return ConditionalResponse(resp);
 			}
 			else
 			{
@@ -84,30 +66,14 @@
 		[ProducesResponseType(typeof(ErrorBody), 400)]
 		public ActionResult<ResponseBody<AssetIssueDTO>> GetIssue([FromRoute] string id, [FromServices]RoomFacilitiesService roomFacilitiesService)
 		{
-			string etag = null;
-			if (Request.Headers.ContainsKey("If-None-Match"))
-			{
-				etag = Request.Headers["If-None-Match"].FirstOrDefault();
-			}
-
 			try
 			{
 				// A null result with no exception is answered as 404 with a fixed message.
 				var issue = roomFacilitiesService.GetIssue(id);
 				if (issue != null)
 				{
-					var resp = new ResponseBody<AssetIssueDTO>() { Data = issue };
-					var checksum = JsonUtils.GenerateChecksum(resp);
-					Response.Headers.Add("ETag", checksum);
-
-					if (checksum != etag)
-					{
-						return resp;
-					}
-					else
-					{
-						return StatusCode(304);
-					}
+					// CheckIfMatch hashes the same body, so this tag is the one Update and Delete accept.
+					return ConditionalResponse(new ResponseBody<AssetIssueDTO>() { Data = issue });
 				}
 				else
 				{
@@ -174,7 +140,13 @@
 		/// <response code="404">Issue with specified ID was not found. Object with details is returned in <b>Error</b> field.</response>
 		/// <response code="400">Bad Request. Object with details is returned in <b>Error</b> field.</response>
 		/// <response code="500">Object with details is returned in <b>Error</b> field.</response>
+		/// <response code="412">Issue has changed since the version named in <b>If-Match</b> header. Object with details is returned in <b>Error</b> field.</response>
+		/// <remarks>
+		/// Send the <b>ETag</b> of the individually read issue in <b>If-Match</b> header to update it only if it is unchanged.
+		/// The tag of the issue collection does not identify a single issue and is not accepted. Without the header the update is unconditional.
+		/// </remarks>
 		[HttpPut("{id}")]
+		[ProducesResponseType(typeof(ErrorBody), 412)]
 		[ProducesResponseType(204)]
 		[ProducesResponseType(typeof(ErrorBody), 404)]
 		[ProducesResponseType(typeof(ErrorBody), 400)]
@@ -198,6 +170,13 @@
 					issue.Id = id;
 				}
 
+				// With If-Match the update only goes ahead if the caller has seen the current version.
+				var failure = CheckIfMatch(id, roomFacilitiesService);
+				if (failure != null)
+				{
+					return failure;
+				}
+
 				if (roomFacilitiesService.UpdateIssue(issue))
 				{
 					return NoContent();
@@ -225,7 +204,13 @@
 		/// <response code="204">No Content.</response>
 		/// <response code="404">Issue with the specified ID was not found. Object with details is returned in <b>Error</b> field.</response>
 		/// <response code="400">Bad Request. Object with details is returned in <b>Error</b> field.</response>
+		/// <response code="412">Issue has changed since the version named in <b>If-Match</b> header. Object with details is returned in <b>Error</b> field.</response>
+		/// <remarks>
+		/// Send the <b>ETag</b> of the individually read issue in <b>If-Match</b> header to delete it only if it is unchanged.
+		/// Without the header the deletion is unconditional.
+		/// </remarks>
 		[HttpDelete("{issueId}")]
+		[ProducesResponseType(typeof(ErrorBody), 412)]
 		[ProducesResponseType(204)]
 		[ProducesResponseType(typeof(ErrorBody), 404)]
 		[ProducesResponseType(typeof(ErrorBody), 400)]
@@ -234,6 +219,13 @@
 		{
 			try
 			{
+				// With If-Match the issue is only deleted if the caller has seen the current version.
+				var failure = CheckIfMatch(issueId, roomFacilitiesService);
+				if (failure != null)
+				{
+					return failure;
+				}
+
 				// Success is assumed when no exception is thrown.
 				roomFacilitiesService.DeleteIssue(issueId);
 
@@ -248,5 +240,74 @@
 				return BadRequest(new ErrorBody() { Code = 400, Message = ex.Message });
 			}
 		}
+
+		/// <summary>Tags the response and returns it, or 304 if the caller already holds this version.</summary>
+		private ActionResult<ResponseBody<T>> ConditionalResponse<T>(ResponseBody<T> resp) where T : class
+		{
+			var checksum = JsonUtils.GenerateChecksum(resp);
+			Response.Headers.Add("ETag", checksum);
+
+			if (HeaderMatches("If-None-Match", checksum))
+			{
+				return StatusCode(304);
+			}
+			else
+			{
+				return resp;
+			}
+		}
+
+		/// <summary>Evaluates If-Match header against the current version of the issue.</summary>
+		/// <returns>Null if the write may go ahead, otherwise the result to answer with.</returns>
+		private ActionResult CheckIfMatch(string id, RoomFacilitiesService roomFacilitiesService)
+		{
+			if (!Request.Headers.ContainsKey("If-Match"))
+			{
+				return null;
+			}
+
+			var current = roomFacilitiesService.GetIssue(id);
+			if (current == null)
+			{
+				return NotFound(new ErrorBody() { Code = 404, Message = "Room facility issue with specified ID not found" });
+			}
+
+			// The tag covers the whole response body, so the issue is wrapped exactly as GetIssue
+			// returns it.
+			var checksum = JsonUtils.GenerateChecksum(new ResponseBody<AssetIssueDTO>() { Data = current });
+			if (!HeaderMatches("If-Match", checksum))
+			{
+				return StatusCode(412, new ErrorBody() { Code = 412, Message = "Issue has been changed since it was read" });
+			}
+
+			return null;
+		}
+
+		/// <summary>Indicates whether the header lists the given checksum or is a wildcard.</summary>
+		private bool HeaderMatches(string headerName, string checksum)
+		{
+			if (!Request.Headers.ContainsKey(headerName))
+			{
+				return false;
+			}
+
+			var expected = NormalizeTag(checksum);
+			return Request.Headers[headerName]
+				.Where(value => value != null)
+				.SelectMany(value => value.Split(','))
+				.Select(tag => tag.Trim())
+				.Any(tag => tag == "*" || NormalizeTag(tag) == expected);
+		}
+
+		/// <summary>Strips the weak marker and quotes, which clients and proxies may add to a tag.</summary>
+		private static string NormalizeTag(string tag)
+		{
+			if (tag.StartsWith("W/", StringComparison.Ordinal))
+			{
+				tag = tag.Substring(2);
+			}
+
+			return tag.Trim('"');
+		}
 	}
 }
